When the mail tab page that is open gets refreshed, its list always jumps back to the first mail. A player who has scrolled far down loses their place every time the contents are refreshed and has to scroll back by hand. A refresh should show the current mails and leave the list where it was. If there are now too few mails for that position, it should settle at the end of the list. Opening a tab should still start at the first mail, and so should a refresh that brings mails to a list that was hidden because it was empty.

OnRefreshInfo does nothing but call SettingScrollList, and the header comment says that ShowPage rebuilds the list as well. So opening a page and refreshing it are treated as the same event. The rebuild ends up in ResetPosition, which stops the spring, moves the scroll view by the negative of its own local position, sorts the rows and wraps them. The comment there states the intent outright: a rebuilt list starts at the first mail. That is right for a tab that has just been opened, but wrong for one the player is already reading. The owner page calls OnRefreshInfo on its current page, so a refresh lands on exactly the list the player is looking at.

Take rows 100 units high, 20 mails, and a scroll view at a local y of 730, so that mail 7 is at the top edge with 30 units of it scrolled away. Under the present lines a refresh calls MoveRelative with minus 730 and the view sits at zero with mail 0 on top. What I want is for the same refresh to end at 730 again, with every row showing fresh data.

The tempting shortcut is to skip ResetPosition on a refresh. I don't want that, because the reset is what puts every row back in a known place. If the number of mails has dropped, rows left at their old positions could stand for indices that no longer exist. It is safer to let the rebuild run in full and then scroll back. OnRefreshInfo therefore reads the y offset first, calls SettingScrollList as it does today, and hands the offset to a new RestoreScrollOffset. ShowPage needs no change, which keeps the behaviour on opening a tab out of this altogether.

Scrolling back cannot be one big jump. As I understand UIWrapContent, one WrapContent call shifts a row by at most one full lap of the row set, so a jump of several laps would leave rows stranded outside the view. I move at most one itemSize at a time and wrap after each step, until the distance is used up. For 730 that is seven steps of 100 and one of 30. The last step equals whatever remains, so the remainder reaches exactly zero and the loop ends.

Stepping has a cost: on the way down the wrap content calls OnInitializeItem for every mail it passes, and each call would run Init on a row that is about to be reused. For a deep position that is a lot of binding that nobody sees. So while is_restoring_ is set, the handler only stores the row's latest mail index in moved_rows_ and returns. A later entry for the same row overwrites the earlier one, and once the stepping is over each moved row is bound once. Rows that never moved keep the binding the rebuild gave them. To share the binding code I split it out of the handler into SettingRow, with its check against max_scroll_count_ and both branches as they are.

The mail count can shrink between the two positions. I cap the distance at max_scroll_count_ times itemSize, which puts the last mail at the top edge. With 8 mails left, the highest index is 7, and an offset of 730 is cut to 700. That would still leave empty space under the last mail, so afterwards I call RestrictWithinBounds with true, which pulls the content back at once by the scroll view's own rule. I prefer that to working out the view height here, because the scroll view already knows its clipping and margins. It has to come after the rows are bound, since its bounds come from the widgets. It may move the view again, so one more WrapContent follows, by then with live binding.

At the low end, one mail gives a highest index of 0, so the cap is 0 and RestoreScrollOffset returns before touching anything. The same holds for an empty list, as the field is documented as the highest index, never below zero. An offset that is zero or negative, say while the list is dragged past its top, also returns early, and the result is then the same as today. An itemSize of zero makes the cap zero too, so the loop cannot spin.

An emptied list needs one more thought. The rebuild probably hides the scroll view when there are no mails, without resetting its position, so a later refresh could pick up an offset from a list that is long gone. OnRefreshInfo therefore trusts the local position only if the scroll view's game object is active, and otherwise uses zero.

What I keep is the offset, not a particular mail. If a mail is inserted above the player's position, the rows move down by one under an unchanged offset. Anchoring on a mail would need a stable identity for it, and nothing here tells me what that would be, so I leave it.

A test should refresh at 730 with 20 mails and expect 730 with mail 7 at the top, and check that moved rows are bound to the mail at their final index. It should also cover a shrink that leaves the last mail resting at the end of the view, a shrink to one mail, and a list that empties and fills again, which should start at zero. Calling ShowPage after scrolling should still land on the first mail.

@@ -1,7 +1,7 @@
 /*
  * Tab page for one mail type. It lists that type's mails in an NGUI UIWrapContent, reusing a fixed
  * set of Mail_InfoUI rows. ShowPage registers the page with the owner and rebuilds the list, and
- * OnRefreshInfo rebuilds it again.
+ * OnRefreshInfo rebuilds it again and then scrolls back to where the player was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 		/// </summary>
 		int max_scroll_count_ = 0;
 		[SerializeField] MailType mail_type_ = MailType.Unknown;
+		/// <summary>
+		/// True while RestoreScrollOffset steps through the list. Rows are not bound meanwhile.
+		/// </summary>
+		bool is_restoring_ = false;
+		/// <summary>
+		/// Rows moved while restoring: wrap index to the mail index the row ended on.
+		/// </summary>
+		Dictionary<int, int> moved_rows_ = new Dictionary<int, int>();
 
 		public override void ShowPage()
 		{
@@ -36,7 +44,14 @@
 
 		public override void OnRefreshInfo()
 		{
+			// A hidden scroll view may still hold the position of an older list, so that one
+			// starts at the first mail.
+			float offset = 0.0f;
+			if ( scroll_view_.gameObject.activeSelf ) {
+				offset = scroll_view_.transform.localPosition.y;
+			}
 			SettingScrollList();
+			RestoreScrollOffset( offset );
 		}
 
 		public override void OnUpdate()
@@ -70,6 +85,16 @@
 		private void OnInitializeItem( GameObject go, int wrap_index, int real_index )
 		{ 
 			int index = -real_index;
+			if ( is_restoring_ ) {
+				// Only the last index counts; RestoreScrollOffset binds the row afterwards.
+				moved_rows_[wrap_index] = index;
+				return;
+			}
+			SettingRow( wrap_index, index );
+		}
+
+		private void SettingRow( int wrap_index, int index )
+		{
 			if ( wrap_index <= max_scroll_count_ ) {	// 実際のindexが存在しているなら表示.
 				info_ui_list_[wrap_index].SetActive( true );
 				info_ui_list_[wrap_index].Init( AccountInfo<MailInfoManager>.instance.GetMailInfoByMailTypeAndIndex( mail_type_, index ) );
@@ -83,11 +108,40 @@
 		private void ResetPosition()
 		{
 			// Spring is stopped and the view is moved back to its origin before rewrapping, so a
-			// rebuilt list starts at the first mail.
+			// rebuilt list starts at the first mail. A refresh then calls RestoreScrollOffset.
 			scroll_view_.DisableSpring();
 			scroll_view_.MoveRelative( -scroll_view_.transform.localPosition );
 			wrap_content_.SortAlphabetically();
 			wrap_content_.WrapContent();
 		}
+
+		private void RestoreScrollOffset( float offset )
+		{
+			// At most the last mail is brought to the top edge.
+			float rest = Mathf.Min( offset, max_scroll_count_ * wrap_content_.itemSize );
+			if ( rest <= 0.0f ) {
+				return;
+			}
+
+			// One WrapContent call moves a row by one lap at most, so the way back is made in
+			// steps of one row.
+			moved_rows_.Clear();
+			is_restoring_ = true;
+			while ( rest > 0.0f ) {
+				float step = Mathf.Min( rest, wrap_content_.itemSize );
+				scroll_view_.MoveRelative( new Vector3( 0.0f, step, 0.0f ) );
+				wrap_content_.WrapContent();
+				rest -= step;
+			}
+			is_restoring_ = false;
+
+			foreach ( KeyValuePair<int, int> row in moved_rows_ ) {
+				SettingRow( row.Key, row.Value );
+			}
+
+			// If the list got shorter, pull it back so that no gap stays below the last mail.
+			scroll_view_.RestrictWithinBounds( true );
+			wrap_content_.WrapContent();
+		}
 	}
 }
